When a new scene loads while the daily gold offer is pending or already on screen, the reward object in the new scene reaches into the persistent copy. If the offer is already showing, the popup disappears before the player answers. If the 1.5-second wait is still running, a second show is scheduled, and it can fail on a panel the player has already closed. A copy arriving on a later load should only remove its own panel. The persistent offer should stay on screen, or appear once, until the player answers it.

Start has two roles. The first object to start becomes instance and is kept with DontDestroyOnLoad. It runs the day and boot-count check and sets shownPopUp on itself. Any object that starts later, in another scene, finds instance set and instance.shownPopUp true. It takes the else branch, which destroys its own RewardPanel. The trouble is that both kinds of object then fall through into the same tail. The tail looks at instance.showRewardPanel. If that is true it schedules ShowRewardPanel with Invoke. If it is false it destroys instance.RewardPanel. For a copy, instance is not this, so the tail acts on the singleton's state and the singleton's panel.

Take a run where the panel really is offered. The singleton sets showRewardPanel to true and schedules ShowRewardPanel 1.5 seconds later. That method activates the panel and sets showRewardPanel back to false. Now the player opens another scene without pressing either button. The copy in that scene destroys its own panel, then reaches the tail with instance.showRewardPanel false. It destroys instance.RewardPanel, which is the popup the player was looking at. OnNo and OnYes never run, so the singleton's graphicRaycaster is never disabled. The offer is gone for this run. And because SetLastRewardDay already stored today, it is also gone until a later day.

Now take the same run, but the scene changes within the first 1.5 seconds. The copy sees instance.showRewardPanel still true and schedules its own ShowRewardPanel. So there are two timers. The singleton's fires first and shows the panel. If the player presses No before the copy's timer fires, OnNo destroys the panel. The copy's call then reaches instance.RewardPanel.SetActive on a destroyed object, which Unity reports as a missing reference. If the player has not answered yet, the second call is only redundant. Either way, the copy has no reason to schedule anything.

All of this assumes the singleton's panel survives the scene change, which it probably does: it is probably part of the persistent object's hierarchy. If it were not, it would be destroyed with the old scene anyway, and the tail would only be acting on a dead reference. Either way, a copy should not touch it.

The fix is to finish with a copy at the point where Start learns it is one. At the top, after the singleton is chosen, a true instance.shownPopUp means the decision for this run has been made. The copy then destroys its own RewardPanel and returns. It does not reach the tail, so it neither schedules ShowRewardPanel nor destroys the singleton's panel. The old else branch does the same job as the early return and goes away. The check body no longer needs to sit inside the negated condition, so it moves out one level of indentation. Only the indentation and the placement of the guard change; the statements stay the same.

Another approach would leave the structure alone and test instance == this only in the tail. I prefer the early return. The copy's whole job is one line, and the bootCount and date logic after it is plainly the singleton's work. Guarding only the tail would still leave the copy in the shared path and make the next reader work out which branches a copy can reach. Destroying the copy's whole gameObject would also be possible. But the component may share its object with other UI in the new scene, and the header comment only promises that the panel is destroyed, so I keep it to the panel.

I test instance.shownPopUp rather than instance != this, because it is the flag the rest of the class already uses to mean "checked this run". The two conditions agree. The first object sets instance and shownPopUp within the same Start, and Start runs once per object. So when Start reaches the guard, a copy always sees true and the new singleton always sees false. After the guard, instance is always this. The unqualified read of firstBoot in the check and the Invoke in the tail therefore refer to the same object as the instance.* writes around them. Before, a copy could reach code that mixed this and instance.

The singleton's own path does not change. On the first run bootCount is 0: firstBoot is set and today is stored. On the second run bootCount is 1 and the panel is offered. On later runs the offer depends on CheckLaterDay or alwaysShow. Today is stored and BootCount goes up by one each time. The tail either schedules the show or destroys the unused panel. For example, the second run stores BootCount as 2 and shows the panel after 1.5 seconds, as before. On a same-day third run, CheckLaterDay returns false and the panel is destroyed, as before.

One related weakness stays as it is. CallBackReward destroys the singleton's gameObject after paying. After that, Unity reports instance as null, so the next loaded object becomes a new singleton and runs the check again. This change does not address that; it only stops copies from interfering while a singleton is alive. Keeping the decision across that destruction would change what that callback means, and that is a separate question.

The header comment says that on later loads Start finds shownPopUp set and destroys "the panel". That is now too loose, because the point of the fix is which panel. I reword it to say that only the new copy's own panel goes and the singleton's panel is left to appear or wait for an answer. I also give the guard its own comment saying why a copy stays out of the scheduling.

A test should start one object and let its check offer the panel. One way is to set BootCount to 1 in PlayerPrefs beforehand. After ShowRewardPanel runs, start a second object with its own panel. The test should check that the second panel is destroyed, the first stays active, and BootCount went up only once. A second case starts the copy while the first object's show is still pending. It calls OnNo once the panel appears, then confirms that no further ShowRewardPanel runs against the destroyed panel. The existing usage that starts an object with a sameDay panel still ends with that panel destroyed, either through the same-day check or through the copy path, as it does today. The OnYes usage is untouched.

@@ -1,7 +1,8 @@
 /*
  * Decides once per app run whether to offer gold for watching a video ad, using a boot counter and
  * the last recorded day in PlayerPrefs. The first object to start becomes a singleton that
- * survives scene loads. On later loads Start finds shownPopUp already set and destroys the panel.
+ * survives scene loads. On later loads Start finds shownPopUp already set and destroys only the
+ * new copy's own panel, leaving the singleton's panel to appear or to wait for an answer.
  * The panel appears 1.5 seconds after a passing check. OnYes plays an ad whose callback pays the
  * gold, while OnNo only removes the panel.
  */
@@ -28,45 +29,47 @@
             DontDestroyOnLoad(instance);
         }
 
+        // A copy that starts on a later load finds the check already done for this run. It only
+        // gets rid of its own panel and leaves the singleton alone: the singleton's panel may be
+        // waiting out its delay or already be on screen, and scheduling it is not the copy's job.
+        if (instance.shownPopUp)
+        {
+            Object.Destroy(RewardPanel);
+            return;
+        }
+
         // On the very first run only today is recorded; the second run always offers; later runs
         // offer when the date has moved past the stored one or alwaysShow is set.
-        if (!instance.shownPopUp)
+        int bootCount = PlayerPrefs.GetInt("BootCount", 0);
+           
+        if(bootCount == 0)
         {
-            int bootCount = PlayerPrefs.GetInt("BootCount", 0);
-           
-            if(bootCount == 0)
-            {
-                instance.firstBoot = true;
-                SetLastRewardDay();
-            }
+            instance.firstBoot = true;
+            SetLastRewardDay();
+        }
 
-            if (bootCount == 1)
+        if (bootCount == 1)
+        {
+            instance.showRewardPanel = true;
+        }
+
+        if (!firstBoot)
+        {
+            if (CheckLaterDay() || alwaysShow)
             {
                 instance.showRewardPanel = true;
             }
+        }
 
-            if (!firstBoot)
-            {
-                if (CheckLaterDay() || alwaysShow)
-                {
-                    instance.showRewardPanel = true;
-                }
-            }
+        //Reset last reward day
+        SetLastRewardDay();
 
-            //Reset last reward day
-            SetLastRewardDay();
+        // Today is stored on every check, so the next offer waits for a later day than this
+        // run.
+        bootCount++;
 
-            // Today is stored on every check, so the next offer waits for a later day than this
-            // run.
-            bootCount++;
-
-            PlayerPrefs.SetInt("BootCount", bootCount);
-            instance.shownPopUp = true;
-        }
-        else
-        {
-            Object.Destroy(RewardPanel);
-        }
+        PlayerPrefs.SetInt("BootCount", bootCount);
+        instance.shownPopUp = true;
 
         if (instance.showRewardPanel)
         {
